The constructor's playlist loop in AutomatchTask is harder to follow than it needs to be. A nested loop with a `break` decides whether a mode is in the playlist, and the ranked branch assigns the expansion rules a second time. It should read as one flat pass that computes the same bitmask, team data, MMR and rules.

The constructor walks every key of `gameModeSearchAttributes`. For each key it scans `playlistStrings` in an inner `foreach`. When `GameModeSearchID.Equals` matches, it does all the per-mode work inside that inner loop and then breaks out. `playlistCount++` sits after the inner loop, so the bit index is the key's position among all keys. The nesting buries the real logic two levels deep.

The ranked branch also repeats work. `rankedRulesExpansionRules` is already set from `gmsAttribute.RankingInfo?.ExpansionRules` just above it, and the branch sets it again from `rankingInfo.ExpansionRules`, which is the same object. The only extra thing the branch needs to do is look up the MMR.

I want to pull the membership test into a small static helper built on `Array.Exists`. Its predicate keeps the original `gmsAttribute.GameModeSearchID.Equals(playlistString)` call, so the comparison behaves exactly as before whatever the type of `GameModeSearchID` is. I am not using `Array.IndexOf` because it would call `Equals` on the string side instead. The loop then takes the bit index with `playlistCount++` before anything else and skips non-members with `continue`. Every key still advances the counter, just as the old trailing increment did, and the matched-mode work moves up one level. I drop the duplicate expansion-rules assignment and reword the comment so it credits only the MMR to the ranked branch.

The edge cases stay the same. A playlist that names a mode twice still applies it once, because `Array.Exists` stops at the first hit just as the `break` did. For a ranked search with a null `RankingInfo`, the code still throws a NullReferenceException, now at `RankingStat` rather than one line earlier.

As an example, take keys A, B, C with playlist "C,A". Before and after, A sets bit 0 and C sets bit 2, so the mask is 0x5. Team count and rules come from C, the last match. A test should pin down that mask, the max team size, and the ranked MMR, including -1 when no stat matches.

@@ -88,43 +88,43 @@
 
 			foreach(GameModeSearchAttribute gmsAttribute in gameModeSearchAttributes.Keys)
 			{
+				// The bit index is the attribute's position among all dictionary keys, not
+				// among matched entries, e.g. third key matched sets 0x4. Only 32
+				// positions fit the mask.
+				int bitIndex = playlistCount++;
+				if(!IsInPlaylist(gmsAttribute, playlistStrings))
+				{
+					continue;
+				}
+
 				// Build Bitmask with playlist gamemode row numbers
-				foreach(string playlistString in playlistStrings)
-				{
-					if(gmsAttribute.GameModeSearchID.Equals(playlistString))
-					{
-						// The bit index is the attribute's position among all dictionary keys, not
-						// among matched entries, e.g. third key matched sets 0x4. Only 32
-						// positions fit the mask.
-						mPlaylistBitmask |= (uint)(0x1 << playlistCount);
-						// Team count comes from the last matched mode, so modes in one playlist
-						// are expected to share it.
-						mTeamCount = gmsAttribute.TeamCount;
-						if (gmsAttribute.TeamSize > mMaxTeamSizeForPlaylist)
-						{
-							mMaxTeamSizeForPlaylist = gmsAttribute.TeamSize;
-						}
-
-						// Every mode's rules set how long a player waits in another lobby.
-						rankedRulesExpansionRules = gmsAttribute.RankingInfo?.ExpansionRules;
-						if (mAutoMatchConfig.MatchType == MatchType.Ranked)
-						{
-							MatchMakingRankingInfoAttribute rankingInfo = gmsAttribute.RankingInfo;
-							rankedRulesExpansionRules = rankingInfo.ExpansionRules;
-							// For ranked, MMR and expansion rules also come from the last matched
-							// mode; -1 means no stat was found.
-							mPlayerMMR = GetMMRForGameMode(rankingInfo.RankingStat.ReferenceID, localPlayerMMRStats);
-						}
-
-						break;
-					}
-				}
-				playlistCount++;
+				mPlaylistBitmask |= (uint)(0x1 << bitIndex);
+				// Team count comes from the last matched mode, so modes in one playlist
+				// are expected to share it.
+				mTeamCount = gmsAttribute.TeamCount;
+				if (gmsAttribute.TeamSize > mMaxTeamSizeForPlaylist)
+				{
+					mMaxTeamSizeForPlaylist = gmsAttribute.TeamSize;
+				}
+
+				// Every mode's rules set how long a player waits in another lobby.
+				rankedRulesExpansionRules = gmsAttribute.RankingInfo?.ExpansionRules;
+				if (mAutoMatchConfig.MatchType == MatchType.Ranked)
+				{
+					// For ranked, MMR also comes from the last matched mode; -1 means no
+					// stat was found.
+					mPlayerMMR = GetMMRForGameMode(gmsAttribute.RankingInfo.RankingStat.ReferenceID, localPlayerMMRStats);
+				}
 			}
 
 			mAutomatchData = new AutomatchStateData(InternalMatchFound, InternalMatchmakingError, mPlaylistBitmask, mPlayerMMR, gameModeSearchAttributes, rankedRulesExpansionRules, mNetworkService.NetworkMessageFactory, featureServiceFacade );
 										
 			mAutomatchStateMachine = null;			
+		}
+
+		private static bool IsInPlaylist(GameModeSearchAttribute gmsAttribute, string[] playlistStrings)
+		{
+			return Array.Exists(playlistStrings, playlistString => gmsAttribute.GameModeSearchID.Equals(playlistString));
 		}
 
 		private int GetMMRForGameMode(Suid gameModeID, IEnumerable<KeyValuePair<Suid, int>> playerMMRStats)
